Starting the same command a second time, through either Execute or ExecuteAsync, raises Completed with Cancelled set to true even though nobody cancelled anything. This happens whether the first run has finished or is still going, so subscribers are told that a successful or running command was cancelled, and they hear about one command more than once. A command should run once. A second start should be refused with an InvalidOperationException on the calling thread, raising no event and leaving the first run undisturbed. Cancelled should only ever mean a real cancellation. The comments should state this rule.

Execute and ExecuteAsync both end up in run, one directly and the other through the thread pool. The first thing run does is ask setState to move the command from Initialized to Executing. If that move is refused, it raises Completed with a default result, no error and a hard-coded true for cancelled, then returns. The branch treats every refusal as a cancellation, and that is where the fault lies.

A refusal really has two causes. One is that the command was cancelled before it got going, and then the event is right. The other is that it has already been started, so its state is Executing or Completed, or Cancelled if it was cancelled during the work. The branch cannot tell these apart, and no state is looked at before the event arguments are built.

Take a command whose work returns 5. The first Execute raises Completed with CommandResult 5 and Cancelled false. Calling Execute again finds the state no longer Initialized, so subscribers get a second Completed for the same command id, with CommandResult 0 and Cancelled true. With the new code the first call behaves the same, and the second throws InvalidOperationException before run is reached, so the only event anyone sees is the one carrying 5.

The asynchronous case is worse, because the false event can come first. Call ExecuteAsync twice in a row and two work items are queued. Whichever gets there first moves to Executing and begins the work; the other raises a cancelled Completed straight away, while the work is still in progress. The real result then follows. A subscriber that closes a dialog or gives up on the first Completed acts on the wrong one. Under the new code the second ExecuteAsync throws on the calling thread and only one item is ever queued.

The smallest idea is to read the state inside run and raise the cancelled event only when it is Cancelled. I don't think the state carries enough information for that. A command that is queued but not yet picked up is still Initialized, so a second ExecuteAsync in that window looks perfectly legal. A command cancelled in the middle of its work is probably Cancelled as well, just like one that was never started, so a second start would still announce a cancellation early.

What is missing is the fact that a start has been taken, which is separate from how far the command has got. I keep that in a private _started flag guarded by the existing _stateLock, and have both entry points claim it before they do anything else. Adding a value to CommandState would also express it, but that type is public and other code may switch on it, so I prefer to keep the matter private to this class.

Once only one caller can ever reach run, the refused branch has just one remaining cause. With Initialized left only by starting or by cancelling, and the start claimed once, a failed move to Executing means the command was cancelled first. The hard-coded true then becomes correct as it stands, and I only add a comment saying why, since the reason now lives in another method.

For the second start I choose an exception over silently ignoring the call. Both methods return void, so a quiet return would leave a caller waiting for a Completed that never comes. InvalidOperationException is the usual .NET answer to starting something in the wrong state, and because the claim is made before queueing, it surfaces where the mistake is made and not on a pool thread. The message gives the command id and the current state, and says to create a new command.

This is a visible change for anyone who starts a command twice. Such a caller never gets a second run today, only the false cancellation, so no useful behaviour is lost. One case deserves a check: a Completed handler that restarts the same command will now throw from inside the handler, and after ExecuteAsync that is on a pool thread. AuthServiceAsyncCommand derives from this class and overrides ExecuteCommand and FireCompletedEvent, calling the base for the latter. Neither override needs to change, though I would still look at whether its callers retry with a used instance.

Claiming before queueing brings one new obligation. If QueueUserWorkItem throws, nothing will run, yet the command would count as started for good. At present a caller can simply try again after such a failure, so I release the claim and rethrow. An override of ExecuteAsync that calls the base, or calls Execute from a thread of its own, still makes exactly one claim and works as before.

Cancelling ahead of the start keeps its meaning. A command cancelled while Initialized has not been claimed, so its first Execute goes through, fails to move to Executing and raises Completed with Cancelled true. Only a further Execute is refused. The same holds when cancellation lands between ExecuteAsync and the pool thread picking the item up. The event comment should therefore speak of a started command, as nothing in run raises Completed for one that is never started.

Tests should count Completed events as well as look at their contents. I would pin down Execute twice, giving one uncancelled event with the result and then an exception; ExecuteAsync twice while ExecuteCommand is held on a wait handle, giving an exception at once, no event until release and exactly one after it; each mixed order of the two methods; and cancel followed by Execute, still giving one cancelled event. A case that cancels during the work and then starts again should throw too, since that is the one a check on the state alone would miss.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Base of a command that runs either on the caller's thread (Execute) or on a pool thread (ExecuteAsync),
   /// and reports its result through the Completed event (UserState is the command id).
+  /// A command runs once: the first call of Execute or ExecuteAsync starts it and any later call is refused.
+  /// To repeat the work, create a new command.
   /// </summary>
   /// <typeparam name="T">Type of the command result.</typeparam>
   public abstract class AsyncCommand<T> : IAsyncCommand
@@ -15,8 +17,13 @@
     private readonly object _stateLock = new object();
     private CommandState _commandState = CommandState.Initialized;
 
+    // Set by the first Execute or ExecuteAsync. The state cannot stand in for it: a queued command
+    // is still Initialized, and a cancelled command may or may not have been started.
+    private bool _started;
+
     /// <summary>
-    /// Raised when the command has executed or was cancelled.
+    /// Raised once for a started command, when it has executed or was cancelled.
+    /// A refused second start does not raise it.
     /// </summary>
     public event EventHandler<AsyncCompletedEventArgs> Completed;
 
@@ -33,17 +40,31 @@
     /// <summary>
     /// Executes the command and raises Completed before it returns, on the caller's thread.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The command has already been started.</exception>
     public void Execute()
     {
+      claimStart();
       run();
     }
 
     /// <summary>
     /// Executes the command on a pool thread and returns at once.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The command has already been started.</exception>
     public virtual void ExecuteAsync()
     {
-      ThreadPool.QueueUserWorkItem(state => run());
+      // Claimed here and not on the pool thread, so that a second start fails at its caller.
+      claimStart();
+      try
+      {
+        ThreadPool.QueueUserWorkItem(state => run());
+      }
+      catch
+      {
+        // Nothing was queued, so the command may still be started.
+        releaseStart();
+        throw;
+      }
     }
 
     /// <summary>
@@ -80,6 +101,8 @@
     {
       T result = default(T);
       Exception error = null;
+      // The start is claimed only once, so a command that is no longer Initialized here
+      // can only have been cancelled before it began.
       if (!setState(CommandState.Initialized, CommandState.Executing))
       {
         FireCompletedEvent(new CommandCompletedEventArgs(result, null, true, _commandId));
@@ -97,6 +120,35 @@
 
       bool cancelled = !setState(CommandState.Executing, CommandState.Completed);
       FireCompletedEvent(new CommandCompletedEventArgs(result, error, cancelled, _commandId));
+    }
+
+    /// <summary>
+    /// Takes the single start of the command; throws if it has been taken already.
+    /// </summary>
+    private void claimStart()
+    {
+      lock (_stateLock)
+      {
+        if (_started)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Command {0} has already been started (state: {1}). Create a new command to run it again.",
+            _commandId,
+            _commandState));
+        }
+        _started = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives the start back when the command could not be queued.
+    /// </summary>
+    private void releaseStart()
+    {
+      lock (_stateLock)
+      {
+        _started = false;
+      }
     }
 
     private bool setState(CommandState expected, CommandState next)
